The table dialog throws away anything it cannot use without saying so. If the row, column or line-thickness field holds text that does not parse, or a thickness of zero or less, the old value is quietly kept. Pressing apply then closes the dialog as if everything had been taken. A row count of "2.7" or "0" is also silently turned into 2 or 1. Each field should show, as the user types, when its value is rejected or adjusted and what is used instead. Apply should not close while a field's input is being thrown away.

Right now `사본에담기` reads the three number fields through `숫자`, which returns null for text it cannot parse. A null simply skips the assignment. Row and column values are truncated to int and clamped with `Math.Max(1, ...)`. A thickness that parses but is not above zero is skipped as well. The doc comment says it plainly: values it cannot read are left alone. The preview then redraws from the untouched copy, so the picture just stops following the field and nothing says why.

The apply path makes this worse. `적용_Click` calls `사본에담기` one last time, copies the copy's values onto the original and sets `DialogResult = true`. A user who typed "abc" into the row field, or "0" into the thickness field, sees the dialog close as if it worked. The main window then treats the object as changed, because it reacts to a true dialog result. The typed value is gone with no trace.

I want two things. First, live feedback on the field itself: a red border plus a tooltip that says what is being used instead. Second, apply should refuse to close while any field's input is being discarded outright. Those are the unreadable cases and the non-positive thickness. Clamping and truncating rows or columns are different. The user's number is still used, only adjusted, so those get a note but do not block apply. That keeps today's documented behaviour of "2.7" becoming 2 and "0" becoming 1, and just makes it visible.

The feedback belongs inside `사본에담기`, because that method is already where each field's text is judged. It runs on every change through `바뀜` and again on apply. To let apply know whether something was thrown away, the method returns the first such `TextBox`, or null. `바뀜` can keep calling it and ignore the result. `적용_Click` checks it, and if a field comes back it focuses that field, selects its text and returns without touching the original.

Rows and columns share the same rules, so one helper takes the box and the previous value. It returns the int to use, or null when the text cannot be read, and it sets the mark as a side effect. The message depends on the case. An input below 1 says it becomes 1. An input that is not whole says it becomes the truncated value. An input that is exactly its int value clears the mark. I keep the existing truncation comment next to the row and column lines, since it stays true.

Thickness stays inline. Its two failure cases differ only in the reason text: unreadable, or not greater than zero. Both keep the previous thickness, which is shown with the same "0.##" invariant formatting the constructor uses to fill the field.

For the mark I use `BorderBrush` and `ToolTip`. To undo them I call `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`. I do not store and restore a brush, because then whatever border the template or style supplies comes back untouched. `Brushes.IndianRed` is a frozen system brush, and `System.Windows.Media` and `System.Windows.Controls` are already imported, so nothing new is needed.

Here is what the rows field does with the copy's row count at 3. The text "abc" today leaves 3 in place, and apply closes with 3. With the new code it leaves 3 in place, the field turns red with "숫자로 읽을 수 없어 이전 값 3을(를) 그대로 씁니다.", and apply focuses the field and stays open. The text "2.7" gives 2 rows both before and after. Now it also carries the tooltip "정수가 아니라 2(으)로 씁니다." and apply still closes. For thickness, "0" today is ignored and apply closes with the old thickness. Now it is marked "0보다 커야 해서 이전 두께 …" and blocks apply.

Edge cases. The constructor never calls `사본에담기`, and it fills the fields from the object's own valid values, so a freshly opened dialog has no marks. Once the user corrects the text, the next change event probably runs through `바뀜`, because the number fields look wired to it. That re-runs `사본에담기` and clears the mark, since each path either marks or clears its field on every call. Negative rows such as "-3" land in the below-1 branch and read "1보다 작아 1로 씁니다.". The `??=` keeps the first discarded field in row, column, thickness order, so focus goes to the topmost problem. The colour pickers and the transparency checkbox cannot hold unreadable input, so they are not touched.

For callers, cancel still returns false exactly as before. A valid apply still copies the same six values, calls `병합정리` afterwards and returns true. The one visible difference is that apply no longer closes, and so no longer reports a change, while a field's input is being discarded. The task asks for that.

I also update the class summary, so the description of the dialog mentions the marking and the blocked apply. I rewrite `사본에담기`'s own doc comment, because "leaves unreadable values alone" is now only half the story.

A test should pin down the following. Each field clears its mark after a valid value is typed. "abc", "0" for thickness and "-1" for thickness each block apply and focus that field. "2.7" and "0" for rows are accepted with a note, and apply returns true with 2 and 1. A dialog opened and immediately applied still returns true with the original values.

@@ -14,6 +14,9 @@
 ///
 /// 미리보기는 확인 버튼을 누르는 것으로 하지 않는다 — 값을 손볼 때마다 지금 손보는 표를
 /// 460픽셀 폭의 그림으로 구워 비춘다.
+///
+/// 숫자 칸의 값을 못 쓰거나 고쳐서 쓸 때는 그 칸에 붉은 테와 풍선 도움말로 무엇을 대신
+/// 쓰는지 알린다. 값을 버린 칸이 남아 있으면 적용을 눌러도 닫지 않고 그 칸으로 돌아간다.
 /// </summary>
 public partial class ObjectTableWindow : Window
 {
@@ -68,18 +71,70 @@
             WheelNumber.증감(칸, 방향);
     }
 
-    /// <summary>입력 칸에서 값을 뽑아 사본에 담는다 — 못 읽는 값은 그대로 둔다.</summary>
-    private void 사본에담기()
-    {
+    /// <summary>
+    /// 입력 칸에서 값을 뽑아 사본에 담는다 — 못 읽는 값은 그대로 두고, 그 칸에 붉은 테와
+    /// 풍선 도움말로 무엇을 대신 쓰는지 알린다. 값을 버린 칸이 있으면 그 첫 칸을 돌려준다.
+    /// </summary>
+    private TextBox? 사본에담기()
+    {
+        TextBox? 버린칸 = null;
+
         // The parsed double is truncated to an int, so "2.7" gives 2 rows; anything below 1
         // becomes 1.
-        if (숫자(행칸.Text) is double 행) _사본.행 = Math.Max(1, (int)행);
-        if (숫자(열칸.Text) is double 열) _사본.열 = Math.Max(1, (int)열);
+        if (행열읽기(행칸, _사본.행) is int 행) _사본.행 = 행; else 버린칸 ??= 행칸;
+        if (행열읽기(열칸, _사본.열) is int 열) _사본.열 = 열; else 버린칸 ??= 열칸;
+
         // A zero or negative thickness is ignored, and the previous value stays.
-        if (숫자(선두께칸.Text) is double 선) { if (선 > 0) _사본.선두께 = 선; }
+        double? 선 = 숫자(선두께칸.Text);
+        if (선 is double 두께 && 두께 > 0)
+        {
+            _사본.선두께 = 두께;
+            칸표시(선두께칸, null);
+        }
+        else
+        {
+            string 까닭 = 선 is null ? "숫자로 읽을 수 없어" : "0보다 커야 해서";
+            string 이전 = _사본.선두께.ToString("0.##", CultureInfo.InvariantCulture);
+            칸표시(선두께칸, $"{까닭} 이전 두께 {이전}을(를) 그대로 씁니다.");
+            버린칸 ??= 선두께칸;
+        }
+
         _사본.선색 = 선색칸.색상Hex;
         _사본.배경색 = 배경색칸.색상Hex;
         _사본.배경투명 = 배경투명칸.IsChecked == true;
+        return 버린칸;
+    }
+
+    /// <summary>
+    /// 행·열 칸의 값 — 못 읽으면 null. 1보다 작거나 정수가 아니어서 고쳐 쓸 때는 칸에 알린다.
+    /// </summary>
+    private static int? 행열읽기(TextBox 칸, int 이전값)
+    {
+        if (숫자(칸.Text) is not double 값)
+        {
+            칸표시(칸, $"숫자로 읽을 수 없어 이전 값 {이전값}을(를) 그대로 씁니다.");
+            return null;
+        }
+        int 쓸값 = Math.Max(1, (int)값);
+        칸표시(칸, 값 < 1 ? "1보다 작아 1로 씁니다."
+                : 값 != 쓸값 ? $"정수가 아니라 {쓸값}(으)로 씁니다."
+                : null);
+        return 쓸값;
+    }
+
+    /// <summary>칸에 붉은 테와 풍선 도움말을 달거나(안내가 있을 때) 걷어낸다(null일 때).</summary>
+    private static void 칸표시(TextBox 칸, string? 안내)
+    {
+        if (안내 is null)
+        {
+            칸.ClearValue(Control.BorderBrushProperty);
+            칸.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        else
+        {
+            칸.BorderBrush = Brushes.IndianRed;
+            칸.ToolTip = 안내;
+        }
     }
 
     /// <summary>입력 칸의 숫자 — 못 읽으면 null.</summary>
@@ -125,7 +180,13 @@
 
     private void 적용_Click(object sender, RoutedEventArgs e)
     {
-        사본에담기();   // 안 잡힌 마지막 입력칸의 값도 반영
+        // 안 잡힌 마지막 입력칸의 값도 반영 — 값을 버린 칸이 남았으면 닫지 않고 그 칸으로 돌아간다
+        if (사본에담기() is TextBox 틀린칸)
+        {
+            틀린칸.Focus();
+            틀린칸.SelectAll();
+            return;
+        }
 
         _원본.행 = _사본.행;
         _원본.열 = _사본.열;
